When several direct cost items are selected and their values differ, the properties pane hides it. A blank percentage can mean that no item has one or that the items disagree, and an unset AllocatedTo is just as ambiguous. Setting AllocatedTo to false on such a selection does nothing, and its percentages cannot be blanked in one step.

The pane should tell the view when values differ and how far they spread, and should allow both edits. LockedBy should name each holder once and skip unlocked items. Emptying the selection should refresh every displayed value, not leave old ones behind.

The pane condenses a selection into one value per input. RefereshProperties runs the items' PercentageAllocated and AllocatedTo through SameOrDefault, which by its name gives the shared value or the type's default. For a percentage that default is null, and for AllocatedTo it is false. Both defaults are also legitimate shared values, so information is lost at that point and nothing later can recover it.

Two selections show the problem. Items with 10 and 40 percent give a null _percentageAllocated. Two items with no percentage at all give the same null. The view sees one blank in both cases, yet typing a number overwrites two deliberate values in the first and fills two gaps in the second. The user deserves to know which case it is before typing.

AllocatedTo has a worse consequence, because the ambiguity also blocks an edit. With one item true and one false, _allocatedTo is false. The setter opens with an Equals check against that field, so writing false returns at once and the item that is true stays true. The only way to get false everywhere is to set true first and false afterwards, which sends a pointless intermediate update through the callback.

I therefore keep the condensed values as they are and record next to them whether the items differ. HasMixedPercentageAllocated and HasMixedAllocatedTo come from a small generic helper that asks whether a sequence holds more than one distinct value. For 10 and 40 the percentage stays null but the flag is true; for two unset items it is null with the flag false. An empty selection or a single item can never be mixed.

A flag alone says that something differs but not how much, so I add the lowest and highest percentage, the number of items without one, and the number of items with AllocatedTo set. For 10 and 40 that gives 10, 40 and zero unset. For 10 and an unset item it gives 10, 10 and one unset, which is why the unset count matters: Min and Max over nullable decimals skip nulls, and the range by itself would look uniform. I leave these as plain numbers and build no display text, since formatting belongs to the view.

Changing AllocatedTo to a nullable bool is the obvious alternative, and I reject it. The property is public and bindings or other code probably rely on its type. I add AllocatedToState beside it instead: null when the items differ, otherwise the same value as AllocatedTo. A check box can bind to it and show the indeterminate mark, while anything already bound to AllocatedTo keeps its type.

Writing AllocatedToState passes true or false on to AllocatedTo. Null cannot be applied to an item, so it is not forwarded; the property is only announced again so that the input returns to the real state. The false path matters here in practice: a WPF check box without three-state cycling goes from indeterminate to false on the first click, which is precisely the write the present setter swallows. The setter now skips its unchanged check while the selection is mixed, so that click reaches the items. On a uniform selection the check works as before.

For the percentage I do not loosen the setter in the same way. A mixed selection already shows a blank, so a null written there may only be an editor handing back what it displays, and treating it as an instruction could wipe good values. The setter keeps ignoring it. Blanking is still a reasonable wish, so it gets an explicit ClearPercentageAllocated, with CanClearPercentageAllocated as the guard in the usual Caliburn naming.

The guard asks for an editable pane, an input that is neither hidden nor read-only, and at least one item that has a percentage. The method sends null under the PercentageAllocated name, which is what the setter already sends when a shared percentage is emptied, so the callback should need no new case. The method checks the guard itself as well, because a guard that has not been re-announced after a read-only switch could leave a button enabled for a moment. Whether the base class announces enough in that situation still has to be checked when the view is wired up.

LockedBy suffers from the same habit of treating a selection carelessly. RefreshLocks joins one entry per selected item, so two items held by "planner" and one unlocked item with no holder produce "planner, planner, " with a dangling separator. Taking only the items whose IsLocked is true and applying Distinct gives "planner". I filter on IsLocked because the pane's own IsLocked is computed from it, so text and flag now agree. If an item could carry a holder name while not being locked, that name would no longer appear; that seems right for this label but is worth a glance in the item class.

The refresh itself needs attention too. RefreshData returns before the null-name notification when nothing is selected, so although RefereshProperties has reset the backing fields, bindings to PercentageAllocated and AllocatedTo are not told. The new flags and counts would suffer the same fate, and a mixed indicator would hang over an empty pane. I drop the early return so that the notification always goes out. The comment above the summary call already speaks of clearing the allocation view along with the pane, so this matches the intent.

Reading the values once into lists inside RefereshProperties keeps the shared value, the flag, the range and the counts consistent with each other. The backing fields are still assigned directly, and the new properties have private setters that call nothing, so loading a selection cannot trigger the update callback. After an edit the mixed state lasts until the next refresh; a second write of false before then would send the same update again, which is harmless. Decimal equality ignores scale, so 10.0 and 10.00 do not count as different, while 0 and unset do.

Tests should pin the percentage cases first: 10 with 40, 10 with unset, both unset, and an empty selection, checking flag, range and count in each. For AllocatedTo, a true and false selection must report a null AllocatedToState, must call the callback with false when false is written, and must not call it for null. A uniform false selection must still ignore false. Writing a null percentage on a mixed selection must send nothing, whereas ClearPercentageAllocated must send null for the selected items.

Two more tests cover the rest: the lock text for a repeated holder next to an unlocked item, and a property change with a null name when the selection becomes empty. The view still has to bind to the new members before users see the mixed indicator or the clear action. The AllocatedTo setter, the lock text and the refresh on an empty selection take effect without any change there.

@@ -1,6 +1,7 @@
 /*
  * Drives the properties pane for the selected direct cost schedule items in spread allocations. It
- * totals values across the selection and shows a property's value only where the items share it.
+ * totals values across the selection and shows a property's value only where the items share it;
+ * where they differ it says so, and gives the percentage range and the counts behind the mix.
  * Edits to PercentageAllocated or AllocatedTo are not stored locally; they go through Set to the
  * update callback, which receives the items, a field parsed from the property name and the new
  * value. RefreshData recomputes totals, shared values and lock state, then updates the allocation
@@ -76,7 +77,8 @@
         public string LineNumbers => Items.IsNullOrEmpty() ? string.Empty : Items.Select(i => i.Model.LineNumber).ToRanges().AsString();
 
         /// <summary>
-        /// Gets a value indicating if items are part of a lock, and who by.
+        /// Gets a value indicating if items are part of a lock, and who by. Each holder is named
+        /// once, however many of the selected items they have locked.
         /// </summary>
         private string _lockedBy;
         public string LockedBy
@@ -147,6 +149,29 @@
 
         public bool IsPercentageAllocatedHidden => _itemWeighting == CostScheduleItemWeighting.ItemValue;
 
+        /// <summary>
+        /// True when the selected items do not all have the same percentage. PercentageAllocated is
+        /// null in that case, just as it is when no item has a percentage.
+        /// </summary>
+        public bool HasMixedPercentageAllocated { get; private set; }
+
+        /// <summary>
+        /// The lowest percentage in the selection. Items without a percentage are left out; null
+        /// when no item has one.
+        /// </summary>
+        public decimal? LowestPercentageAllocated { get; private set; }
+
+        /// <summary>
+        /// The highest percentage in the selection, with the same treatment of items without one.
+        /// </summary>
+        public decimal? HighestPercentageAllocated { get; private set; }
+
+        /// <summary>
+        /// The number of selected items without a percentage. Items with 10 and null have a range
+        /// of 10 to 10, and only this count shows why they are mixed.
+        /// </summary>
+        public int UnsetPercentageAllocatedCount { get; private set; }
+
         private decimal? _percentageAllocated;
         /// <summary>
         /// Gets or sets PercentageAllocated.
@@ -158,12 +183,40 @@
             {
                 // An unchanged value is ignored; otherwise the edit is sent to the items through
                 // Set, and the backing field is reloaded from the items in RefereshProperties.
+                // Null on a mixed selection counts as unchanged, because the input is blank already;
+                // ClearPercentageAllocated is the explicit way to remove mixed percentages.
                 if (Nullable.Equals(_percentageAllocated, value)) return;
                 Set(nameof(PercentageAllocated), value);
                 NotifyOfPropertyChange(nameof(PercentageAllocated));
             }
         }
 
+        /// <summary>
+        /// Clearing needs an editable percentage and at least one selected item that has one.
+        /// </summary>
+        public bool CanClearPercentageAllocated => CanEdit && !IsPercentageAllocatedHidden && !IsPercentageAllocatedReadOnly && UnsetPercentageAllocatedCount < Items.Count();
+
+        /// <summary>
+        /// Removes the percentage from every selected item, whether or not the items share it.
+        /// </summary>
+        public void ClearPercentageAllocated()
+        {
+            if (!CanClearPercentageAllocated) return;
+            Set(nameof(PercentageAllocated), null);
+            NotifyOfPropertyChange(nameof(PercentageAllocated));
+        }
+
+        /// <summary>
+        /// True when some of the selected items are allocated to and others are not. AllocatedTo is
+        /// false in that case.
+        /// </summary>
+        public bool HasMixedAllocatedTo { get; private set; }
+
+        /// <summary>
+        /// The number of selected items that are allocated to.
+        /// </summary>
+        public int AllocatedToCount { get; private set; }
+
         private bool _allocatedTo;
         /// <summary>
         /// Gets or sets AllocatedTo.
@@ -173,9 +226,31 @@
             get { return _allocatedTo; }
             set
             {
-                if (Equals(_allocatedTo, value)) return;
+                // A mixed selection reads as false, so false must still be sent to reach the items
+                // that are allocated to.
+                if (!HasMixedAllocatedTo && Equals(_allocatedTo, value)) return;
                 Set(nameof(AllocatedTo), value);
                 NotifyOfPropertyChange(nameof(AllocatedTo));
+                NotifyOfPropertyChange(nameof(AllocatedToState));
+            }
+        }
+
+        /// <summary>
+        /// AllocatedTo for an input with an indeterminate state: null when the selected items
+        /// differ. Writing true or false applies it to every selected item.
+        /// </summary>
+        public bool? AllocatedToState
+        {
+            get { return HasMixedAllocatedTo ? (bool?)null : AllocatedTo; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    AllocatedTo = value.Value;
+                    return;
+                }
+                // Null cannot be applied to an item; the input is sent back to the real state.
+                NotifyOfPropertyChange(nameof(AllocatedToState));
             }
         }
 
@@ -188,8 +263,8 @@
         private void RefreshLocks()
         {
             IsLocked = Items.Any(i => i.IsLocked);
-            // Joins each item's LockedBy with commas, one entry per selected item.
-            LockedBy = string.Join(", ", Items.Select(i => i.LockedBy));
+            // Unlocked items have no holder to name, and a holder of several items is named once.
+            LockedBy = string.Join(", ", Items.Where(i => i.IsLocked).Select(i => i.LockedBy).Distinct());
         }
 
         private void Set(string field, object newValue)
@@ -213,10 +288,8 @@
             // The summary is refreshed even for an empty selection, so the allocation view is
             // cleared along with the pane.
             AllocationItems.DisplaySummaryForSelectedItems(Items.ToArray(), IsEscalationDataVisible);
-            // A null property name tells bindings that every property changed; this is skipped
-            // when nothing is selected.
-            if (!Items.Any())
-                return;
+            // A null property name tells bindings that every property changed. An empty selection
+            // needs this too, or the pane would keep showing the values of the previous one.
             NotifyOfPropertyChange(null);
         }
 
@@ -224,8 +297,27 @@
         {
             // The backing fields are written directly so that loading shared values does not call
             // the update callback.
-            _percentageAllocated = Items.Select(i => i.PercentageAllocated).SameOrDefault();
-            _allocatedTo = Items.Select(i => i.AllocatedTo).SameOrDefault();
+            var percentages = Items.Select(i => i.PercentageAllocated).ToList();
+            _percentageAllocated = percentages.SameOrDefault();
+            HasMixedPercentageAllocated = HasDifferentValues(percentages);
+            // Min and Max skip null percentages, which are counted separately.
+            LowestPercentageAllocated = percentages.Min();
+            HighestPercentageAllocated = percentages.Max();
+            UnsetPercentageAllocatedCount = percentages.Count(p => p == null);
+
+            var allocations = Items.Select(i => i.AllocatedTo).ToList();
+            _allocatedTo = allocations.SameOrDefault();
+            HasMixedAllocatedTo = HasDifferentValues(allocations);
+            AllocatedToCount = allocations.Count(a => a);
+        }
+
+        /// <summary>
+        /// Null counts as a value of its own, so a set and an unset item differ. An empty sequence
+        /// and a single value never do.
+        /// </summary>
+        private static bool HasDifferentValues<T>(IEnumerable<T> values)
+        {
+            return values.Distinct().Skip(1).Any();
         }
 
         public void Handle(SpreadResultItemModelsChangedClientMessage message)
